The item-code label layouts BarcodeNew, BarcodeNewOld and Barcode each spell out the same closing label content twice, once for short item names and once for long ones. In Barcode the two copies differ only in their vertical offsets, so moving one line of the label means adjusting matching numbers in both. It is easy to change one and leave long-name labels out of step with short-name ones. Each layout should state its common content once, leaving only what really depends on name length conditional. Printed labels must stay exactly as they are today, for short and long names alike.

All three label methods test the length of the item name and then draw the rest of the label inside whichever branch was chosen. In BarcodeNew both branches end by building a Code128 image and drawing the item code in the IDAUTOMA font at x 86, height - 70. In BarcodeNewOld both branches also print the quantity at height - 30 before drawing the code at x 96, height - 70. None of that depends on the length of the name, so it sits in the branches only by habit.

Barcode is the more awkward one. Its short branch puts MAKE, MRP and the code at offsets 51, 68 and 118 below height, and its long branch puts them at 68, 85 and 135. Every pair differs by 17, which is the extra room the wrapped name takes. That one fact is encoded as three separate pairs of numbers, and nothing in the code keeps them together.

For BarcodeNew and BarcodeNewOld, the common statements can simply follow the if/else. BarcodeNew prints its quantity only for long names, so that line has to stay in the else branch; pulling it out would add text to short-name labels. BarcodeNewOld prints quantity either way, so there it moves out together with the code. Its summary says the quantity is printed in both branches, which would no longer describe the structure, so the wording becomes that the layout always prints it.

For Barcode I let each branch decide a single value, makeHeight, the baseline of the MAKE line: height - 51 for a short name and height - 68 for a wrapped one. MRP then sits at makeHeight - 17 and the code at makeHeight - 67. Declaring the variable without an initial value is deliberate: the compiler then insists that both branches set it. The existing comment about each line moving 17 points lower, with the code going from height - 118 to height - 135, is still arithmetically right and can stay.

I considered one shared helper for the code drawing across all three methods. The x position, the alignment and the offset all vary, so it would take a long argument list to replace three statements, and the real duplication is within each method. I also considered dropping the Zen barcode image, since barcodeImage is not used by the drawing that follows it. But Draw probably rejects characters that Code128 cannot encode, so removing the call could turn a failing print into a successful one. That is a separate decision, and here the call keeps its place just ahead of the IDAUTOMA text.

Concrete values help to check this. Take Barcode with height at 160, the value it returns to for each label. A 12-character name currently puts MAKE at 109, MRP at 92 and the code at 42. With the new arithmetic makeHeight is 109, and 109 - 17 and 109 - 67 give 92 and 42 again. A 40-character name currently gives 92, 75 and 25; makeHeight becomes 92 and the others come out as 75 and 25.

The boundaries do not move, because the conditions themselves are untouched. In BarcodeNewOld a 15-character name gives 29 and stays on the single line, while 16 characters gives 30 and wraps; either way the quantity lands at height - 30 and the code at height - 70. In Barcode a name of exactly 30 characters still wraps. The drawing order within a label also holds: name first, then the remaining lines, then the code, so anything that throws does so at the same point as before.

These methods are invoked by name, with the format name coming from a voucher series setting and the arguments being the id, the request and a copy name. Their names and signatures therefore have to stay put, and they do. A useful test would render each layout with one name just under its cutoff and one exactly at it, then compare text and positions with today's output. It should also pin that BarcodeNew omits the quantity for the short name while BarcodeNewOld prints it for both.

@@ -239,11 +239,6 @@
                         if(val.ItemName.Length + 14 < 30)
                         {
                             OblazoPdf.DrawText(pdfContent, "bold", "", "0,0,0", 8, 1, "PRODUCT NAME : " + val.ItemName, 86, height - 17, 0);
-                            var barcode = Zen.Barcode.BarcodeDrawFactory.Code128WithChecksum;
-                            var barcodeImage = barcode.Draw(val.ItemCode ?? "", 1);
-
-
-                            OblazoPdf.DrawText(pdfContent, "bold", "IDAUTOMA", "0,0,0", 12, 1, "*" + val.ItemCode + "*", 86, height - 70, 0);
                         }
                         else
                         {
@@ -253,11 +248,11 @@
                             // Only this branch prints the quantity, formatted with Round(2) and
                             // the current culture's ToString.
                             OblazoPdf.DrawText(pdfContent, "bold", "", "0,0,0", 8, 1, "QUANTITY :-" + val.Quantity.Round(2).ToString() + " NO's/PCS/MTR", 86, height - 30, 0);
-
-                            var barcode = Zen.Barcode.BarcodeDrawFactory.Code128WithChecksum;
-                            var barcodeImage = barcode.Draw(val.ItemCode ?? "", 1);
-                            OblazoPdf.DrawText(pdfContent, "bold", "IDAUTOMA", "0,0,0", 12, 1, "*" + val.ItemCode + "*", 86, height - 70, 0);
-                        }
+                        }
+
+                        var barcode = Zen.Barcode.BarcodeDrawFactory.Code128WithChecksum;
+                        var barcodeImage = barcode.Draw(val.ItemCode ?? "", 1);
+                        OblazoPdf.DrawText(pdfContent, "bold", "IDAUTOMA", "0,0,0", 12, 1, "*" + val.ItemCode + "*", 86, height - 70, 0);
                         // The page counter works as in BarcodeSOLNOTRA: no new page opens after
                         // the last label.
                         line = line + 1;
@@ -360,7 +355,7 @@
         }
         /// <summary>
         /// Prints the same item-code label content as BarcodeNew on a 192 by 96 page with zero
-        /// margins. This layout prints the quantity line in both branches.
+        /// margins. This layout always prints the quantity line.
         /// </summary>
         public static byte[] BarcodeNewOld(string id, HttpRequestMessage Request, string CopyName)
         {
@@ -392,22 +387,18 @@
                         if (val.ItemName.Length + 14 < 30)
                         {
                             OblazoPdf.DrawText(pdfContent, "bold", "", "0,0,0", 8, 1,"PRODUCT NAME : " + val.ItemName, 96, height - 17, 0);
-                            OblazoPdf.DrawText(pdfContent, "bold", "", "0,0,0", 8, 1, "QUANTITY :-" + val.Quantity.Round(2).ToString() +" NO's/PCS/MTR", 96, height - 30, 0);
-                            var barcode = Zen.Barcode.BarcodeDrawFactory.Code128WithChecksum;
-                            var barcodeImage = barcode.Draw(val.ItemCode ?? "", 1);
-                            OblazoPdf.DrawText(pdfContent, "bold", "IDAUTOMA", "0,0,0", 12, 1, "*" + val.ItemCode + "*",96, height - 70, 0);
                         }
                         else
                         {
                             // The wrapped name box runs from x 10 to 180, leaving 6 points on the
                             // left and 12 on the right of the page.
                             OblazoPdf.DrawColumnText(pdfContent, new Phrase(new Chunk("PRODUCT NAME : " + val.ItemName, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 8, Font.NORMAL))), 10, height - 34, 180, height - 5,8,1);
-                            OblazoPdf.DrawText(pdfContent, "bold", "", "0,0,0", 8, 1, "QUANTITY :-" + val.Quantity.Round(2).ToString() + " NO's/PCS/MTR", 96, height - 30, 0);
-                            
-                            var barcode = Zen.Barcode.BarcodeDrawFactory.Code128WithChecksum;
-                            var barcodeImage = barcode.Draw(val.ItemCode ?? "", 1);
-                            OblazoPdf.DrawText(pdfContent, "bold", "IDAUTOMA", "0,0,0", 12, 1, "*" + val.ItemCode + "*", 96, height - 70, 0);
-                        }
+                        }
+
+                        OblazoPdf.DrawText(pdfContent, "bold", "", "0,0,0", 8, 1, "QUANTITY :-" + val.Quantity.Round(2).ToString() + " NO's/PCS/MTR", 96, height - 30, 0);
+                        var barcode = Zen.Barcode.BarcodeDrawFactory.Code128WithChecksum;
+                        var barcodeImage = barcode.Draw(val.ItemCode ?? "", 1);
+                        OblazoPdf.DrawText(pdfContent, "bold", "IDAUTOMA", "0,0,0", 12, 1, "*" + val.ItemCode + "*", 96, height - 70, 0);
                         // A new page opens only while more labels remain, so the last label leaves
                         // no blank page.
                         line = line + 1;
@@ -460,17 +451,12 @@
                         OblazoPdf.DrawText(pdfContent, "bold", "", "0,0,0", 13, 0, "T.CODE : " + val.ItemCode, 10, height - 17, 0);
                         // Names under 30 characters fit on one left-aligned line. Longer names
                         // switch to a wrapped box that pushes the lines below it down.
+                        // makeHeight is the MAKE baseline; MRP and the code are placed below it.
+                        int makeHeight;
                         if (val.ItemName.Length < 30)
                         {
                             OblazoPdf.DrawText(pdfContent, "bold", "", "0,0,0", 13, 0, "ITEM : " + val.ItemName, 10, height - 34, 0);
-                            OblazoPdf.DrawText(pdfContent, "bold", "", "0,0,0", 13, 0, "MAKE : " + val.ItemGroup1, 10, height - 51, 0);
-                            // MRP is rounded to two places and then formatted with IndianCurrency
-                            // before "/Nos" is appended.
-                            OblazoPdf.DrawText(pdfContent, "bold", "", "0,0,0", 13, 0, "MRP : " + val.MRP.Round(2).IndianCurrency() + "/Nos", 10, height - 68, 0);
-
-                            var barcode = Zen.Barcode.BarcodeDrawFactory.Code128WithChecksum;
-                            var barcodeImage = barcode.Draw(val.ItemCode ?? "", 1);
-                            OblazoPdf.DrawText(pdfContent, "bold", "IDAUTOMA", "0,0,0", 12, 0, "*" + val.ItemCode + "*", 20, height - 118, 0);
+                            makeHeight = height - 51;
                         }
                         else
                         {
@@ -479,12 +465,16 @@
                             // move 17 points lower; for example, the code moves from height - 118
                             // to height - 135.
                             OblazoPdf.DrawColumnText(pdfContent, new Phrase(new Chunk("ITEM : " + val.ItemName, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 13, Font.NORMAL))), 10, height - 51, 180, height - 17,17,4);
-                            OblazoPdf.DrawText(pdfContent, "bold", "", "0,0,0", 13, 0, "MAKE : " + val.ItemGroup1, 10, height - 68, 0);
-                            OblazoPdf.DrawText(pdfContent, "bold", "", "0,0,0", 13, 0, "MRP : " + val.MRP.Round(2).IndianCurrency() + "/Nos", 10, height - 85, 0);
-                            var barcode = Zen.Barcode.BarcodeDrawFactory.Code128WithChecksum;
-                            var barcodeImage = barcode.Draw(val.ItemCode ?? "", 1);
-                            OblazoPdf.DrawText(pdfContent, "bold", "IDAUTOMA", "0,0,0", 12, 0, "*" + val.ItemCode + "*", 20, height - 135, 0);
-                        }
+                            makeHeight = height - 68;
+                        }
+
+                        OblazoPdf.DrawText(pdfContent, "bold", "", "0,0,0", 13, 0, "MAKE : " + val.ItemGroup1, 10, makeHeight, 0);
+                        // MRP is rounded to two places and then formatted with IndianCurrency
+                        // before "/Nos" is appended.
+                        OblazoPdf.DrawText(pdfContent, "bold", "", "0,0,0", 13, 0, "MRP : " + val.MRP.Round(2).IndianCurrency() + "/Nos", 10, makeHeight - 17, 0);
+                        var barcode = Zen.Barcode.BarcodeDrawFactory.Code128WithChecksum;
+                        var barcodeImage = barcode.Draw(val.ItemCode ?? "", 1);
+                        OblazoPdf.DrawText(pdfContent, "bold", "IDAUTOMA", "0,0,0", 12, 0, "*" + val.ItemCode + "*", 20, makeHeight - 67, 0);
                         // The page logic matches the other labels: a new page opens only while
                         // line has not passed totalcount, and height returns to 160 for the next
                         // label.
